An auction row loses whatever is assigned to it before Awake has run. Awake hides every widget and switches the status button off, so a row that is filled while its object is still inactive comes up blank and unresponsive once it is activated, although its texts are still stored. Values should survive whichever comes first, the assignments or Awake. Fields nobody assigned must stay hidden, and it is fine if they are hidden as early as the first assignment. Rows filled after Awake must look and behave exactly as they do now.

The row has two kinds of code that touch visibility. Awake puts everything into a blank state: widgets hidden, the status button switched off, the blocked overlay off. Each setter then turns on the widget it fills. That only gives the right picture when Awake goes first, and the comment at the top of the class admits it: values set before Awake runs would be hidden again by it.

The order is not really in the row's hands. Unity calls Awake when the object first becomes active, so a row instantiated under an inactive parent, or deactivated in its prefab, can have its properties assigned long before Awake happens. Filling a row while it is inactive and then showing it is a natural thing to do, since it avoids displaying a half-filled row. The list view fetches this component from an instantiated object and probably fills it straight away, which works only as long as that object is active by then.

Take a row on an inactive object that receives Title = "Dragon" and nothing else. Under the present code the setter activates titleLabel and stores the text. When the object is activated, Awake deactivates titleLabel, and the row shows nothing even though the label still holds "Dragon". Nothing fails and nothing is logged, so whoever writes that caller has to read this class to find out why the field is missing.

The status button suffers more than the labels. With Enabled = true assigned early, Awake runs its own Enabled = false afterwards and the switch ends up off, so even a caller who shows the button again later has one that does not respond. Blocked = true goes the same way: the overlay is turned off by Awake while BlockedText keeps its string, so a blocked row looks like an ordinary one.

The root of it is that blanking the row is tied to a moment chosen by the engine, when what matters is that it happens before the first value. So I move the work out of Awake into a private Prepare method that runs once per row, and have every setter call it first. Awake calls it too. Whichever arrives first does the blanking, and the later one finds the prepared flag set and returns.

With that, the "Dragon" row goes differently. The Title setter calls Prepare, which wires the clicks and hides everything, and only then activates titleLabel and writes the text. When Awake eventually runs, Prepare returns immediately, so the title stays up and the level, price and other unassigned fields stay hidden. With Enabled = true the switch is first turned off by Prepare and then on by the setter, and Awake no longer touches it.

I consider remembering which fields have been assigned and letting Awake skip those. That needs a flag for each field, and Awake has to repeat the knowledge of which widget belongs to which property. Storing the values and applying them in Awake is also possible, but then a setter means two different things depending on timing, and a label's text is no longer readable right after it is assigned. One flag and one guard keep each setter doing what its name says. Asking callers to activate the row first would leave the trap in place for the next caller.

The position of the flag inside Prepare matters. The blanking ends with Enabled = false and Blocked = false, which go through setters that now call Prepare themselves. If prepared were set at the end, those calls would start the work again and recurse without end. Setting it before anything else makes the nested calls return at once, and I leave a short comment by those two assignments because the loop is easy to reintroduce by accident.

Setting it early also settles what happens when a row is wired badly. Today, if Awake throws on a missing reference, later setters still work on their own widgets. With the flag already set, that remains so: the failure surfaces once, from whichever call prepares the row, and the following setters do not repeat it.

There is one consequence for early callers. The first assignment now needs the whole row to be wired, because Prepare touches every widget and the NGUIWidgetSwitch on the status button, where a lone Title used to need only titleLabel. For a prefab the references are serialized and present from the start, so this costs nothing there. Code that assembles a row by hand has to finish attaching widgets and the switch before it assigns a value, and the comment on Prepare says so.

Click handling stays compatible. The handlers read OnStatusButton and OnCardButton at click time, so it makes no difference whether they are wired from Awake or from an early setter; the delegates can still be assigned before or after. The existing remark that they can be replaced after Awake becomes narrower than the truth, so I reword it to say at any time and move it to Prepare, where the wiring now lives.

BlockedText is the one setter that would survive without the guard, since it only writes a text and Awake never clears it. I still give it the same first call. A rule that every property setter begins with Prepare is easier to keep than a rule with one exception, and it lets the class comment be stated plainly. The one-line setters take on the multi-line form already used by Rarity and ButtonType, because a third statement on one line becomes hard to read. The skill setters need only the guard; their limit of three labels stays put.

For rows that are awake before they are filled, nothing moves. Awake does the same blanking it does today, and each setter's extra call returns on the flag before doing anything. What still has to be checked is NGUIWidgetSwitch itself: if it resets its state in its own Awake, an early Enabled value could still be overridden there, and that would have to be handled in that component and not in this one.

A test should build a fully wired row on an inactive object, assign a title, Enabled = true and Blocked = true, then activate it and check that the title label and overlay are active and the switch is on. The same test should check that an unassigned field such as the price label is inactive, both right after the first assignment and after activation. A second case should activate first and assign afterwards to pin today's result, and a third should tap the status button on an early-filled row to confirm that OnStatusButton is called exactly once.

@@ -1,8 +1,10 @@
 /*
- * Presents one auction list row on NGUI widgets through set-only properties. Awake wires the card
- * and status button clicks to the OnCardButton and OnStatusButton delegates and hides every
- * widget. Each setter then re-activates the widget it fills, so a row shows only the fields that
- * have been assigned. Values set before Awake runs would be hidden again by it.
+ * Presents one auction list row on NGUI widgets through set-only properties. Prepare wires the
+ * card and status button clicks to the OnCardButton and OnStatusButton delegates and hides every
+ * widget. It runs once per row, from Awake or from the first setter, whichever comes first. Each
+ * setter then re-activates the widget it fills, so a row shows only the fields that have been
+ * assigned, and values set while the row is still inactive are kept when Awake runs later.
+ * Every property setter must therefore call Prepare before it touches a widget.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,22 @@
     /// Shows the card frame and loads the icon named from the id: 1203 loads "ic1203.png" from the
     /// player icon path.
     /// </summary>
-    public int CardID { set { Transform parent = cardSprite.transform.parent; parent.gameObject.SetActive(true); TextureLoader.Set(cardSprite, TextureUtil.Path.PLAYER_ICON, string.Format("ic{0}.png", value)); } }
+    public int CardID
+    {
+        set
+        {
+            this.Prepare();
+            Transform parent = cardSprite.transform.parent;
+            parent.gameObject.SetActive(true);
+            TextureLoader.Set(cardSprite, TextureUtil.Path.PLAYER_ICON, string.Format("ic{0}.png", value));
+        }
+    }
+
     public int Rarity
     {
         set
         {
+            this.Prepare();
             // Unknown rarities show the C icon. The sprite is activated and rescaled to 34 by 34
             // each time a rarity is set.
             switch (value)
@@ -60,8 +73,26 @@
             this.raritySprite.transform.localScale = new Vector3(34, 34, 1f);
         }
     }
-    public string Level { set { this.levelLabel.gameObject.SetActive(true); this.levelLabel.text = value; } }
-    public string Title { set { this.titleLabel.gameObject.SetActive(true); this.titleLabel.text = value; } }
+
+    public string Level
+    {
+        set
+        {
+            this.Prepare();
+            this.levelLabel.gameObject.SetActive(true);
+            this.levelLabel.text = value;
+        }
+    }
+
+    public string Title
+    {
+        set
+        {
+            this.Prepare();
+            this.titleLabel.gameObject.SetActive(true);
+            this.titleLabel.text = value;
+        }
+    }
 
     /// <summary>
     /// Shows at most three skills and hides the remaining labels, so skillNameLabel needs at least
@@ -71,6 +102,7 @@
     {
         set
         {
+            this.Prepare();
             int nsize = Math.Min(value.Length, 3);
             for (int i = 0; i < nsize; i++)
             {
@@ -92,6 +124,7 @@
     {
         set
         {
+            this.Prepare();
             int nsize = Math.Min(value.Length, 3);
             for (int i = 0; i < nsize; i++)
             {
@@ -105,9 +138,35 @@
         }
     }
 
-    public string Price { set { this.priceLabel.gameObject.SetActive(true); this.priceLabel.text = value; } }
-    public string AuctionCount { set { this.auctionCountLabel.gameObject.SetActive(true); this.auctionCountLabel.text = value; } }
-    public string Duration { set { this.durationLabel.gameObject.SetActive(true); this.durationLabel.text = value; } }
+    public string Price
+    {
+        set
+        {
+            this.Prepare();
+            this.priceLabel.gameObject.SetActive(true);
+            this.priceLabel.text = value;
+        }
+    }
+
+    public string AuctionCount
+    {
+        set
+        {
+            this.Prepare();
+            this.auctionCountLabel.gameObject.SetActive(true);
+            this.auctionCountLabel.text = value;
+        }
+    }
+
+    public string Duration
+    {
+        set
+        {
+            this.Prepare();
+            this.durationLabel.gameObject.SetActive(true);
+            this.durationLabel.text = value;
+        }
+    }
 
     /// <summary>
     /// Shows the status button and picks its sprite; whether the button responds is controlled by
@@ -117,6 +176,7 @@
     {
         set
         {
+            this.Prepare();
             Transform parent = this.statusSprite.transform.parent;
             parent.gameObject.SetActive(true);
             switch (value)
@@ -142,6 +202,7 @@
     {
         set
         {
+            this.Prepare();
             NGUIWidgetSwitch gs = this.statusButtonEvent.GetComponent<NGUIWidgetSwitch>();
             gs.SetActive(value);
         }
@@ -151,8 +212,23 @@
     /// Blocked only toggles the overlay, and BlockedText sets its label without showing it, so a
     /// visible blocked message needs both.
     /// </summary>
-    public bool Blocked { set { this.unitSetObject.SetActive(value); } }
-    public string BlockedText { set { this.unitSetLabel.text = value; } }
+    public bool Blocked
+    {
+        set
+        {
+            this.Prepare();
+            this.unitSetObject.SetActive(value);
+        }
+    }
+
+    public string BlockedText
+    {
+        set
+        {
+            this.Prepare();
+            this.unitSetLabel.text = value;
+        }
+    }
 
     #region delegators
 
@@ -165,11 +241,34 @@
     #region callbacks
 
     /// <summary>
+    /// Prepares the row unless a setter has already done so.
+    /// </summary>
+    void Awake()
+    {
+        this.Prepare();
+    }
+
+    #endregion
+
+
+    #region preparation
+
+    private bool prepared;
+
+    /// <summary>
+    /// Wires the clicks and blanks the row, once. It touches every widget, so all of them and the
+    /// switch on the status button must be in place before the first value is assigned.
     /// The click handlers read the delegates at click time, so the delegates can be assigned or
-    /// replaced after Awake; a null delegate makes the click do nothing.
-    /// </summary>
-    void Awake()
-    {
+    /// replaced at any time; a null delegate makes the click do nothing.
+    /// </summary>
+    private void Prepare()
+    {
+        if (this.prepared)
+        {
+            return;
+        }
+        this.prepared = true;
+
         this.statusButtonEvent.onClick = (GameObject go) => {
             if (this.OnStatusButton != null)
             {
@@ -196,6 +295,7 @@
             this.skillNameLabel[i].gameObject.SetActive(false);
         for (int i = 0; i < this.skillLevelLabel.Length; i++)
             this.skillLevelLabel[i].gameObject.SetActive(false);
+        // These two setters call Prepare again; it returns at once because prepared is already set.
         this.Enabled = false;
         this.Blocked = false;
     }
